An edge whose border style is set to Default takes its style from the shared default, but outside code can only ask whether that edge ends up visible. The style that actually applies is worked out inside the visibility checks and then thrown away. Anyone who wants to draw an edge in its own style has to repeat the fallback rule by hand and keep it in step. Please let callers obtain the style that really applies to an edge, by the same rule the visibility checks use. Which edges count as visible must not change.

Each of the four visibility getters does the same small calculation. It copies the edge's field into a local called flag, replaces it with this._default if it equals BorderStyles.Default, and returns whether the result differs from BorderStyles.None. At the moment of the return, flag holds exactly what a renderer would want to know, namely the style that applies to the edge. The getter reduces it to a bool, and the style itself is lost to the caller.

That matters because the enum has more to say than on or off. The comment in the left getter speaks of "any other style", so there are styles besides None and Default. A caller that reads the raw left style and finds Default has learned only that the answer is elsewhere. It must then know about the fallback, fetch the shared default and compare again. PageElement.DrawBorder takes a BorderStyle and asks LeftVisible, TopVisible, RightVisible and BottomVisible, which suffices for deciding whether to draw an edge, but gives it no direct way to choose how.

I want the fallback to be available as one public method, ResolveStyle, which takes the style set on an edge and returns the style that applies. Passing in the value of an edge gives the answer for that edge, and the instance supplies its own shared default. The four getters then call it with their own field and compare the result with None, so the rule exists once and the visibility answer cannot drift from the style that callers are given.

The other shape the code suggests is a resolved property beside each visibility getter. That would read slightly better at the call site, but it means four new members that differ only in the field they read. It would also add computed values to a class whose properties are shown in the designer, each of which would have to be hidden there. A single method avoids both. The cost is that the caller passes the edge's style in, and I accept that for something this short. Keeping the method private would tidy the repetition but leave callers where they are now.

Take a left edge set to Default while the shared default is some concrete style X, meaning neither None nor Default. Under the present lines flag starts as Default, becomes X, and the getter returns true; X goes no further. With the new method, passing Default returns X, the left getter compares X with None and still returns true, and a caller can now get X for itself. Take next a top edge set to Default with a shared default of None. Today flag becomes None and the result is false. Afterwards the method returns None and the getter again returns false.

An edge with an explicit style never touches the shared default. An explicit None comes back as None even if the shared default is X, so that edge stays hidden, just as it does today. The method substitutes once and does not loop, which matches the present getters. If the shared default itself ever held BorderStyles.Default, the method would return Default and the getter would report true, as the current comparison does. The class probably keeps that value out of the shared default, but this still has to be checked, so I do not promise in the method's comment that Default can never come back.

Little else has to move. The getters keep their names, type and results, so DrawBorder gets the same answers as before. The comments inside them remain correct: the worked example for the left edge describes the same outcomes, and the other three still share the left edge's fallback. The method only reads state, so calling it raises no change notification.

A test should pin the method for three inputs: Default with a concrete shared default, Default with a shared default of None, and an explicit style that differs from the shared default. For each edge it should also check that the visibility flag equals the comparison of the resolved style with None. I would set the four edges to different values there, because the likeliest slip is a getter that passes the wrong field, and equal values would hide it.

@@ -99,12 +99,7 @@
                 // For example, _left Default with _default None gives false; _left Default with
                 // _default any other style gives true; an explicit left style other than None
                 // gives true regardless of the default.
-                BorderStyles flag = this._left;
-                if (flag == BorderStyles.Default)
-                {
-                    flag = this._default;
-                }
-                return flag != BorderStyles.None;
+                return this.ResolveStyle(this._left) != BorderStyles.None;
             }
         }
 
@@ -136,12 +131,7 @@
             get
             {
                 // Same fallback as LeftVisible, applied to the top edge.
-                BorderStyles flag = this._top;
-                if (flag == BorderStyles.Default)
-                {
-                    flag = this._default;
-                }
-                return flag != BorderStyles.None;
+                return this.ResolveStyle(this._top) != BorderStyles.None;
             }
         }
 
@@ -173,12 +163,7 @@
             get
             {
                 // Same fallback as LeftVisible, applied to the right edge.
-                BorderStyles flag = this._right;
-                if (flag == BorderStyles.Default)
-                {
-                    flag = this._default;
-                }
-                return flag != BorderStyles.None;
+                return this.ResolveStyle(this._right) != BorderStyles.None;
             }
         }
 
@@ -210,13 +195,24 @@
             get
             {
                 // Same fallback as LeftVisible, applied to the bottom edge.
-                BorderStyles flag = this._bottom;
-                if (flag == BorderStyles.Default)
-                {
-                    flag = this._default;
-                }
-                return flag != BorderStyles.None;
-            }
+                return this.ResolveStyle(this._bottom) != BorderStyles.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style that applies to an edge of this border: the shared default if the
+        /// edge is set to Default, otherwise the edge's own style. The Visible getters use the
+        /// same rule.
+        /// </summary>
+        /// <param name="edgeStyle">The style set on the edge, for example the value of Left.</param>
+        /// <returns>The style to draw the edge with; None means the edge is not drawn.</returns>
+        public BorderStyles ResolveStyle(BorderStyles edgeStyle)
+        {
+            if (edgeStyle == BorderStyles.Default)
+            {
+                return this._default;
+            }
+            return edgeStyle;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
